The two pending-policy lookups, for the pending policy and for its coverage list, are the only operations in the reports service that let a failure escape as an exception. Every other report logs the error and answers with ResponseCode "01". A page calling these lookups has to handle both a thrown fault and a response code, and the fault is never written to the service log. These lookups should report failures the same way the rest of the service does: a normal response marked "01", with the error logged. Their lack of session checks and request stamping stays unchanged.

Today obtienePolizaPendiente and obtienePolizaPendienteCobertura are bare pass-throughs. Each gets the remote client from GetClient, hands the request over unchanged, stores the typed result in a local called response, and returns it as oResBasico. Nothing catches anything. A failure in GetClient, or a communication fault during the remote call, goes straight up to whoever invoked the service. It never reaches _log, because the logger is only written from the catch blocks of the other methods. The summaries and the class header say this openly, so the behaviour is deliberate. It is still the one place where this service's failure contract differs.

The cause is simply that these two methods lack the try/catch shape the others use. I want them to fail like their neighbours, so every operation in the class reports failure the same way.

I follow the shape the file already uses. Each method preallocates its concrete response type before the try: oResRenovacionesPendientesP for the policy, and oResListadoGenericoOfoResRenovacionesPendientesPCxQJ7GzhS for the coverage list. Inside the try, the remote result replaces that object. In the catch, Errores.Metodo(ex) goes to _log.Error and ResponseCode is set to "01" on the preallocated object. The return type stays oResBasico, and on success the caller gets exactly the object the remote service returned, as now. The existing comment about the specific type flowing through oResBasico stays true, so I keep it, moved inside the try.

I considered returning a plain new oResBasico with "01" from the catch, since that is the declared return type. That would mean a caller that casts the result to the specific type, as the existing comment suggests, gets a failed cast on exactly the failure path. Preallocating the concrete type keeps the cast valid either way, and it matches the other methods, which also return their preallocated response from the catch. I assume ResponseCode is writable on both concrete types. The other listing types in this family expose it, and a type passed through oResBasico probably inherits it from there. The compiler will confirm this.

I do not add the session check or stamp IdUsuario or a distributor here. Those are separate behaviours, and the request types oReqRenovacionesP and oReqRenovacionesPC may not carry those fields. The requests still go to the remote service exactly as received. I take "and the catch" out of the class header's description of what these two methods skip and add that they report failures the same way, and I rewrite both summaries, because they currently promise that exceptions reach the caller. That promise becomes false.

Some edge cases. If GetClient itself throws, the catch now sees it and the caller gets a fresh oResRenovacionesPendientesP with "01" and everything else at defaults. If the remote call succeeds but returns null, objbR becomes null and null is returned, the same as today. The catch only runs on a throw, so it never dereferences that null. A caller that relied on catching a fault around these calls will no longer see one and must check ResponseCode instead. That change is visible to callers, and the task asks for it.

For example, take a request for a pending policy while the remote endpoint is down. Today the call throws a communication exception out of obtienePolizaPendiente and nothing is logged. With the change, the method returns an oResRenovacionesPendientesP whose ResponseCode is "01", and the error text from Errores.Metodo lands in the log. A successful coverage request returns the same generic listing object as before, untouched.

A test should fake a client that throws and check three things for each method: no exception escapes, the returned object is of the concrete type with ResponseCode "01", and one error entry is logged. A second case with a client that returns a populated response should get that same instance back, so the success path stays identical. It is also worth pinning that no session lookup happens, which shows these methods still skip the session check and the stamping.

@@ -5,8 +5,8 @@
  * Usuarios.ValidaSesion and return "S01" when it is true, stamp the session user's id and/or
  * selected distributor onto the request, then replace the preallocated response with the remote
  * result. Any exception in that path is logged through the class logger and reported as
- * ResponseCode "01". The two obtienePolizaPendiente methods skip the session check, the stamping
- * and the catch.
+ * ResponseCode "01". The two obtienePolizaPendiente methods skip the session check and the
+ * stamping, but report failures the same way.
  */
 using log4net;
 using System;
@@ -381,30 +381,48 @@
         
 
         /// <summary>
-        /// Unlike the other methods, there is no session check, no session stamping and no
-        /// try/catch. The request goes to the remote service exactly as received, and any exception
-        /// reaches the caller.
+        /// Unlike the other methods, there is no session check and no session stamping. The request
+        /// goes to the remote service exactly as received. Failures are logged and reported as "01"
+        /// on a preallocated oResRenovacionesPendientesP, so a cast to that type still holds.
         /// </summary>
         public oResBasico obtienePolizaPendiente(oReqRenovacionesP objRequest)
         {
-            JALBETIA.Comunicacion.WCF_Reportes.IReportes client = JALBETIA.Comunicacion.Consultas.Reportes.GetClient();
-            // The more specific response is returned through the oResBasico return type. A caller
-            // holding only oResBasico needs a cast to reach its other members.
-            oResRenovacionesPendientesP response = client.obtienePolizaPendiente(objRequest);
-
-            return response;
-        }
-
-        /// <summary>
-        /// Same unguarded pass-through as obtienePolizaPendiente, for the pending policy's coverage
-        /// list.
+            oResRenovacionesPendientesP objbR = new oResRenovacionesPendientesP();
+            try
+            {
+                JALBETIA.Comunicacion.WCF_Reportes.IReportes client = JALBETIA.Comunicacion.Consultas.Reportes.GetClient();
+                // The more specific response is returned through the oResBasico return type. A caller
+                // holding only oResBasico needs a cast to reach its other members.
+                objbR = client.obtienePolizaPendiente(objRequest);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(Errores.Metodo(ex));
+                objbR.ResponseCode = "01";
+            }
+
+            return objbR;
+        }
+
+        /// <summary>
+        /// Same pass-through as obtienePolizaPendiente, for the pending policy's coverage list, with
+        /// failures likewise logged and reported as "01".
         /// </summary>
         public oResBasico obtienePolizaPendienteCobertura(oReqRenovacionesPC objRequest)
         {
-            JALBETIA.Comunicacion.WCF_Reportes.IReportes client = JALBETIA.Comunicacion.Consultas.Reportes.GetClient();
-            oResListadoGenericoOfoResRenovacionesPendientesPCxQJ7GzhS response = client.obtienePolizaPendienteCobertura(objRequest);
-
-            return response;
+            oResListadoGenericoOfoResRenovacionesPendientesPCxQJ7GzhS objbR = new oResListadoGenericoOfoResRenovacionesPendientesPCxQJ7GzhS();
+            try
+            {
+                JALBETIA.Comunicacion.WCF_Reportes.IReportes client = JALBETIA.Comunicacion.Consultas.Reportes.GetClient();
+                objbR = client.obtienePolizaPendienteCobertura(objRequest);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(Errores.Metodo(ex));
+                objbR.ResponseCode = "01";
+            }
+
+            return objbR;
         }
         /// <summary>
         /// Renewal count for the same filters as the renewal listings. On failure, the preallocated
